The about box builds its two text labels, the program name and the version, with two nearly identical blocks of setup. Each block sets the same auto-size, left edge, height and naming pattern, and only the vertical position and tab index differ. This makes the form harder to read than it should be for such a small dialog. Any change to how an information line looks, such as its left margin, has to be made twice and kept in step by hand. The labels should be built in one place, and the dialog must look and behave exactly as it does now.

Today `InitializeComponent` creates `lblName` and `lblVersion` with bare `new System.Windows.Forms.Label()` calls. It then gives each one its own commented block that sets `AutoSize = true`, a `Location` at x = 30, `Name`, `Size = new System.Drawing.Size(0, 12)` and `TabIndex`. The only differences are the name string, the y coordinate (30 for the name, 60 for the version) and the tab index (0 and 1). After that, three separate `Controls.Add` calls attach the button and the two labels. Everything else about a label is repeated word for word. That repetition is the awkward part. A margin or height tweak means touching both blocks, and a reader has to compare them line by line to see that they really are the same apart from three values.

I want one private static factory that takes the three values that differ and returns a fully configured `Label`. The two creation lines become calls to it, and the two long property blocks go away. The factory sets the properties in the same order and to the same values, so each label comes out identical to today's. For example, `lblName` today ends up with Location (30, 30), Size (0, 12), AutoSize true, TabIndex 0 and Name "lblName". Under the new lines, `CreateInfoLabel("lblName", 30, 0)` produces those same five values. `lblVersion` today has Location (30, 60) and TabIndex 1, and `CreateInfoLabel("lblVersion", 60, 1)` gives exactly that. The x coordinate and the height stay fixed inside the factory, because they are the parts the two labels share.

I also want to collapse the three `Controls.Add` calls into one `Controls.AddRange` with an array. The array lists `btnOK`, `lblVersion` and `lblName` in that same order. AddRange adds them in array order, so the z-order and the child collection are unchanged. Tab order comes from `TabIndex`, which stays 0, 1 and 2. This fits the same goal: the form's wiring reads as one statement instead of three near-copies.

I could instead keep the labels in the designer blocks and only shorten them, or loop over an array of names and positions. A loop would hide which field gets which label. The fields must still be assigned by name, because the constructor writes `lblName.Text` and `lblVersion.Text` right after `InitializeComponent`. A small factory keeps the direct assignments `this.lblName = ...` and `this.lblVersion = ...`, so the constructor and `Dispose` need no change. The fields stay private and keep their names.

The factory has to be static and must not touch `this`. It only builds a detached control. Originally the label properties were set after `this.SuspendLayout()`, and now they are set before it. But the labels are not children of the form until `AddRange` runs, so suspending the form's layout never affected them. The later `ResumeLayout(false)` and `PerformLayout()` still run after the controls are attached, as before. Setting `Size` to a zero width with `AutoSize` on is kept as is, so when the constructor sets `Text` the label measures itself as it does today.

One tradeoff is the Windows Forms designer. It will no longer show these two labels as separate property blocks, because it does not round-trip method calls inside `InitializeComponent`. For a fixed-size dialog with two labels and one button, which is maintained by hand, I accept that for the clearer code. I use the full `System.Windows.Forms.Control` type name in the array, matching how the region already spells out `System.Windows.Forms.Label` and the other types. No new `using` is needed, because the factory's `Label` return type is already imported through `System.Windows.Forms`.

The program creates the form with a plain `new AboutBoxForm()` and later disposes it. A test maps a ribbon button to the `AboutBoxForm` type. Neither depends on how the labels are built inside, so both keep working unchanged.

A test should construct the form and check several things. `lblName` and `lblVersion` should sit at (30, 30) and (30, 60) with tab indices 0 and 1 and `AutoSize` true. `Controls` should hold three children in the order button, version, name. The version label's text should still start with "版本 " followed by the assembly version. Closing the dialog with either Enter or Esc should still yield `DialogResult.OK`, since `AcceptButton` and `CancelButton` are untouched.

@@ -35,29 +35,24 @@
             base.Dispose(disposing);
         }
 
+        private static Label CreateInfoLabel(string name, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(30, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(0, 12);
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.lblName = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
+            this.lblName = CreateInfoLabel("lblName", 30, 0);
+            this.lblVersion = CreateInfoLabel("lblVersion", 60, 1);
             this.btnOK = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
             this.SuspendLayout();
-            // 
-            // lblName
-            // 
-            this.lblName.AutoSize = true;
-            this.lblName.Location = new System.Drawing.Point(30, 30);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(0, 12);
-            this.lblName.TabIndex = 0;
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(30, 60);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(0, 12);
-            this.lblVersion.TabIndex = 1;
             // 
             // btnOK
             // 
@@ -76,9 +71,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(304, 145);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblName);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.btnOK,
+            this.lblVersion,
+            this.lblName});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
